GetPortNames and GetPortInfo can only list ports whose names are three characters followed by a small number. Once the system reports something like /dev/ttyS0, sorting throws and the caller gets no list at all. GetPortInfoPool survives such names, but sorts them as plain text and can contradict itself when both kinds are mixed. All three listings should accept any port name and return the same well-defined order: grouped by the text before the trailing number, then by that number. Plain COM ports must keep today's order. It is fine if ports are also probed in that order.

The class has three listings, and each carries its own sort. GetPortNames and GetPortInfo both cut the first three characters off a name and pass the rest to Convert.ToInt16. GetPortInfoPool cuts the same three characters but uses int.TryParse, and falls back to comparing upper-cased names when either side fails to parse. So one question, which port comes first, has two different answers in this class, and one of them is an exception.

The strict version is the more harmful. For a name like /dev/ttyS0, Substring(3) yields "v/ttyS0", and Convert.ToInt16 throws a FormatException on it. List.Sort wraps whatever a comparison throws in an InvalidOperationException, so the caller sees a failed sort and not a port problem. A single odd name among several good ones is enough to lose the whole list. COM40000 fails as well, because 40000 does not fit a short, and a name shorter than three characters fails in Substring itself.

The tolerant version has a quieter fault. It picks its rule per pair: numbers if both parse, text otherwise. That does not give a consistent order. Take COM2, COM10 and COM1X. COM2 goes before COM10 by number. COM10 goes before COM1X by text, because "1X" does not parse. COM1X goes before COM2, again by text. That is a cycle, so the result depends on the input order and on how the sort happens to pick its pairs.

Even without a cycle, the text fallback loses the natural order that the comment above it promises. With /dev/ttyS2 and /dev/ttyS10 neither remainder parses, so the pooled listing puts /dev/ttyS10 first. The user of a port list wants ttyS2 before ttyS10 for the same reason as COM2 before COM15.

The obvious small repair would be to copy the TryParse fallback into the other two sorts. I reject it because it spreads the inconsistent order to all three places. Pushing every unparsable name to the end would be consistent, but it would still leave those names in plain text order, and it would keep the assumption that a prefix is exactly three characters long.

Instead I want one rule that applies to every pair in the same way. A name splits into the text before its trailing digits and the digits themselves. Names compare first by that text, ignoring case, then by the number, and finally by the whole name, ordinally. Since each step is an order in its own right and the steps always run in the same sequence, no cycle is possible. COM2, COM10 and COM1X come out in exactly that order, because the text before the number is COM for the first two and COM1X for the third.

For the number I avoid parsing altogether. A trailing run of digits in a device name can be a serial number longer than an int or even a long, and catching an overflow would only bring back a second rule. Trimming leading zeros and comparing length first, then the characters, gives the numeric order for any length. COM40000 then sorts after COM15 without any limit being involved.

The last step settles ties. COM7 and COM07 have the same prefix and the same value, and so do a name ending in 0 and the same name with no digits at all, since both trim to an empty string. Under the present strict comparison COM7 and COM07 count as equal, and List.Sort is not stable, so their relative order is not defined. Comparing the full names makes it fixed: COM07 first, and the bare name ahead of the one ending in 0.

Next is where the sorting happens. Both status listings fetch names straight from SerialPort.GetPortNames, append one item per name, and then sort the items. If they start from this class's own GetPortNames instead, the items are appended in the right order already and the two later sorts have nothing left to do. That leaves a single sorting call and a single comparison, so the listings cannot drift apart again.

This has one side effect: ports are now tried in sorted order and not in the order in which the system reports them. Each item depends on its own name, so I expect no difference in the results, though with drivers that share hardware that is probably worth a glance. There is also a small gain, because today a bad name is only discovered after all the probing has been done.

GetPortNames itself becomes shorter. The list copy exists only to be sorted, and Array.Sort takes a comparison directly, so the array can be sorted in place. SerialPort.GetPortNames builds its array from what the system reports at the time of the call, so reordering it should disturb nobody. The comment that explains the copy and warns about the short has to go with it, and so does the remark in the pooled sort about being unlike the other two.

Callers should need no change. The example program joins the names and walks both status arrays, and Pool keeps the result of GetPortInfoPool in a field. Signatures and return types stay as they are, and the comparison helpers are private, so the public surface does not grow. For COM names with distinct numbers the order is the same as before, since the prefix is equal and the number decides. What can differ is any listing with other prefixes: LPT1 and COM2 are ordered by number today, LPT1 first, and will be grouped by prefix, COM2 first.

I ignore case by ordinal rules where the fallback uses ToUpper and a culture-aware CompareTo. Device names are identifiers, not words, and their order should not vary with the user's regional settings. For ordinary upper-case COM names the two agree, so this only matters for names that contain punctuation or unusual letters.

Tests should pin the comparison down, since the listings depend on the machine's real ports. COM15, COM2 and COM1 must give COM1, COM2, COM15. COM1X, COM10 and COM2 must give COM2, COM10, COM1X from every starting permutation, which is what catches a cycle. /dev/ttyS10 and /dev/ttyS2 must swap, COM40000 and a two-character name must not throw, and COM7 with COM07 must land the same way round each time. As the helpers are private, such a test probably has to reach them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Lists the serial port names the system reports and finds which of them can be opened, by opening
- * each one and closing it again. Results come back sorted by the number after "COM".
+ * each one and closing it again. Results come back sorted by name, with the number at the end of a
+ * name compared as a number (COM2 before COM15).
  * GetPortInfoPool and TestPortPool first look in the shared Pool registry and report ports found
  * there as available without a test open.
  */
@@ -29,30 +30,19 @@
     public class PortInfo
     {
         /// <summary>
-        /// The list copy exists only so the names can be sorted. Each name must be "COM" followed
-        /// by digits that fit a short, otherwise Convert.ToInt16 throws and the sort fails.
+        /// Names of any form are accepted and come back in the order of ComparePortNames.
+        /// GetPortInfo and GetPortInfoPool start from this list and keep its order.
         /// </summary>
         public string[] GetPortNames()
         {
-            string[] Portsall = SerialPort.GetPortNames();
-            List <string> Ports = new List<string>();
-            foreach (string comport in Portsall)
-            {
-                Ports.Add(comport);
-            }
-            Ports.Sort(delegate (string s1, string s2)
-            {  // sort by the number after "COM" in natural sort order (COM2 before COM15)
-                int port1 = Convert.ToInt16(s1.Substring(3));
-                int port2 = Convert.ToInt16(s2.Substring(3));
-                return port1.CompareTo(port2);
-            }
-            );
-            return Ports.ToArray();
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+            return ports;
         }
 
         public PortStatusClass[] GetPortInfo()
         {
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = GetPortNames();
             List<PortStatusClass> portsstatus = new List<PortStatusClass>();
             foreach (string comport in ports)
             {
@@ -64,13 +54,7 @@
                 portsstatus.Add(item);
             }
 
-            portsstatus.Sort(delegate (PortStatusClass p1, PortStatusClass p2)
-            {  // sort by the number after "COM" in natural sort order (COM2 before COM15)
-                int port1 = Convert.ToInt16(p1.name.Substring(3));
-                int port2 = Convert.ToInt16(p2.name.Substring(3));
-                return port1.CompareTo(port2);
-            }
-            );
+            // Already sorted: the items were added in the order of GetPortNames.
             return portsstatus.ToArray();
         }
 
@@ -113,7 +97,7 @@
         }
     public PortStatusClass[] GetPortInfoPool()
         {
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = GetPortNames();
             List<PortStatusClass> portsstatus = new List<PortStatusClass>();
             // A new Pool is made only to reach the static Ports dictionary; Setup is never called
             // on it, so it registers nothing.
@@ -163,18 +147,7 @@
                 portsstatus.Add(item);
             }
 
-            portsstatus.Sort(delegate (PortStatusClass p1, PortStatusClass p2)
-            {  // sort by the number after "COM" in natural sort order (COM2 before COM15)
-                int port1, port2;
-                // Unlike the other two sorts, names not of the form "COM" plus a number fall back
-                // to a case-insensitive text compare instead of throwing.
-                if (!int.TryParse(p1.name.Substring(3), out port1) ||
-                !int.TryParse(p2.name.Substring(3), out port2))
-                    return p1.name.ToUpper().CompareTo(p2.name.ToUpper());
-
-                return port1.CompareTo(port2);
-            }
-            );
+            // Already sorted, as in GetPortInfo.
             return portsstatus.ToArray();
         }
 
@@ -189,5 +162,62 @@
             else
                 return TestPort(portName);
         }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing number, ignoring case, then by that
+        /// number (COM2 before COM15), then by the whole name. Every pair goes through the same
+        /// steps, so the order is consistent for any mix of names.
+        /// </summary>
+        private static int ComparePortNames(string s1, string s2)
+        {
+            int start1 = FindNumberStart(s1);
+            int start2 = FindNumberStart(s2);
+
+            int result = string.Compare(s1.Substring(0, start1), s2.Substring(0, start2),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareDigits(s1.Substring(start1), s2.Substring(start2));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same prefix and same value, such as COM7 and COM07: keep the order fixed anyway.
+            return string.CompareOrdinal(s1, s2);
+        }
+
+        /// <summary>
+        /// Index of the first digit of the trailing number, or the length of the name when it does
+        /// not end in a digit.
+        /// </summary>
+        private static int FindNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length has no limit.
+        /// An empty run counts as zero.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            string value1 = digits1.TrimStart('0');
+            string value2 = digits2.TrimStart('0');
+            // Without leading zeros the longer run is the larger number.
+            if (value1.Length != value2.Length)
+            {
+                return value1.Length.CompareTo(value2.Length);
+            }
+            return string.CompareOrdinal(value1, value2);
+        }
     }
 }
